Display preferences are lost every time the program moves to a new year. Each year has its own Mag.ini, so in a fresh year the text size drops back to 12, the TIN match warning choice reverts to off, and stored window positions cannot be read at all. Users should not have to set these up again each January. Until a preference is saved in the current year, the most recent earlier year that has it should supply it. Data tied to one year, such as the active payer, must not carry over, and earlier years' files must stay untouched.

The settings path is built once, in the static constructor, from the roaming application data folder plus a subfolder named for Utilities.CurrentYear. Filename then points at Mag.ini in that subfolder, and the accessors I care about read only from there. That separation is deliberate, but it means that the first run in a new year starts from a file that does not exist yet, whatever the user chose the year before.

The effect differs by accessor. TextSize fails its TryParse and returns 12. ShowTinMatchWarnings compares the text with "Y", so a missing key is false. ReadDouble and ReadBoolean are harsher: they hand the missing value to Double.Parse or Boolean.Parse, which throws. The window placement code in Utilities stores Maximized, Top, Left and Width through the matching writers and reads them back through these two, so in a new year it has nothing to restore and probably relies on catching the exception.

A concrete case: the current year is 2024, the 2023 file holds a TextSize of 14 and a Width of 900 for some window, and 2024 has no file. Today TextSize gives 12 and ReadDouble for Width throws a FormatException. With the fallback, TextSize gives 14 and ReadDouble gives 900. Once the user saves a size of 16 in 2024, TextSize gives 16 and the 2023 value no longer matters.

The obvious alternative is to copy last year's Mag.ini into the new folder when it is created. I reject that because the file mixes preferences with data that belongs to a year. ActivePayer holds a payer's record number, and the e-mail window stores texts under keys that contain record numbers as well. Whether those numbers mean the same payer in the next year still has to be checked, and a copy would carry them all without asking. Removing the unwanted keys afterwards would need a list of every such key, including the ones built from numbers.

So I resolve the fallback when a value is read, and only in the accessors that hold display preferences: TextSize, ShowTinMatchWarnings, ReadDouble and ReadBoolean. The general Read stays a plain lookup in this year's file. The activation e-mail address is not a display preference, so I leave it out too. Reading on demand also means that nothing is written at startup, and the earlier files are only ever opened for reading.

Looking at just the previous year is not enough. A preference reaches a file only when something saves it, so a user who set the text size in 2022 and never changed it in 2023 may have no TextSize in the 2023 file. I therefore collect every earlier year's file, newest first, and take the first one that has a non-empty value for the key. With 14 in 2022 and nothing in 2023, the 2024 answer is still 14. Skipped years need no special handling either, because only folders that exist are considered.

The list is built once in the static constructor, right after Filename is set. The year comes from the last part of the folder path, which avoids assuming whether Utilities.CurrentYear is a number or a string. Folders whose names are not whole numbers are ignored, and so are the current year and anything later. That last condition matters when someone opens an older year again: running as 2022 must not pick up a preference from 2023. If the current folder name is not a number, the list is empty and each accessor behaves as it does today.

The order of precedence needs care. A non-empty value in this year's file always wins, even if it is bad text, so an unparsable TextSize in 2024 still gives 12 and does not reach back to 2023. Likewise a stored "N" for the TIN warnings in 2024 beats a "Y" from 2023, because "N" is an answer and not an absence. When no year has the key, the helper returns exactly what this year's file gave, so ReadDouble and ReadBoolean still throw as before.

Two behaviours change for callers and deserve a comment. ReadDouble and ReadBoolean now succeed where they used to throw, provided that an earlier year has the key. And clearing a value, which probably removes the key from this year's file, lets the earlier year's value show through again instead of leaving the default. I accept this because the payers window always saves its real FontSize, and the window placement code always saves real values.

Window placement is resolved key by key, so in principle Top could come from one year and Width from another. In practice Utilities writes the four keys together, so they should normally all come from the same year. A position saved on a monitor that is no longer attached is carried over as well, but the same position saved within a single year poses the same problem.

The cost is small. A missing key costs one extra lookup per earlier year, and that stops as soon as the preference is saved. ShowTinMatchWarnings keeps its cached value, so it walks the files at most once per run. The constructor does one extra directory listing, of the parent of a folder that it has just ensured exists, so I add no separate error handling there.

Tests should pin down the newest-first order, the skip over a year that lacks the key, the exclusion of later years and the precedence of a stored "N". They should also check that ReadDouble still throws when no year has the key, that ActivePayer stays null in a new year when 2023 has one, and that saving a preference leaves the earlier file byte for byte as it was. Since the path is fixed in a static constructor, such tests probably need a separate process or a temporary application data folder for each case.

@@ -3,10 +3,16 @@
  * subfolder named for Utilities.CurrentYear, so each year has its own file. Typed accessors turn
  * the stored strings into numbers and flags and back. Missing or bad values get defaults in some
  * accessors and throw in others, as noted on each. Only ShowTinMatchWarnings keeps a cached value.
+ *
+ * Display preferences (TextSize, ShowTinMatchWarnings and whatever is read with ReadDouble and
+ * ReadBoolean) that are missing from this year's file come from the newest earlier year that has
+ * them. Everything else, such as ActivePayer, is read from this year's file only.
  */
 using QuaveNix.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace QuaveNix.Data
 {
@@ -18,7 +24,51 @@
             string applicationDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), $"QuaveNix\\{Utilities.CurrentYear}");
             if (!Directory.Exists(applicationDataPath)) Directory.CreateDirectory(applicationDataPath);
             Filename = Path.Combine(applicationDataPath, "Mag.ini");
+            earlierFilenames = FindEarlierFilenames(applicationDataPath);
         }
+
+        /// <summary>
+        /// The settings files of the years before the current one, newest first. Only read, never written.
+        /// </summary>
+        static readonly string[] earlierFilenames;
+
+        private static string[] FindEarlierFilenames(string applicationDataPath)
+        {
+            int currentYear;
+            if (!int.TryParse(Path.GetFileName(applicationDataPath), out currentYear)) return new string[0];
+
+            var filenamesByYear = new SortedList<int, string>();
+            foreach (string folder in Directory.GetDirectories(Path.GetDirectoryName(applicationDataPath)))
+            {
+                int year;
+                // Later years are skipped too, so reopening an old year does not pick up newer settings.
+                if (!int.TryParse(Path.GetFileName(folder), out year) || year >= currentYear) continue;
+
+                string filename = Path.Combine(folder, "Mag.ini");
+                if (File.Exists(filename)) filenamesByYear[year] = filename;
+            }
+            return filenamesByYear.Values.Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Reads a display preference from this year's file or, if it has none, from the newest
+        /// earlier year that does. Writing null removes the key from this year's file only, so an
+        /// earlier year's value then applies again.
+        /// </summary>
+        private static string ReadCarriedOver(string key, string section)
+        {
+            string value = Read(Filename, key, section);
+            if (!string.IsNullOrEmpty(value)) return value;
+
+            foreach (string filename in earlierFilenames)
+            {
+                string earlierValue = Read(filename, key, section);
+                if (!string.IsNullOrEmpty(earlierValue)) return earlierValue;
+            }
+            // No year has the key, so callers get what this year's file gave.
+            return value;
+        }
+
         /// <summary>
         /// The section defaults to GlobalSettings, so callers can pass just a key.
         /// </summary>
@@ -50,11 +100,11 @@
             get
             {
                 double value;
-                if (double.TryParse(Read(Filename, "TextSize", Sections.GlobalSettings), out value))
+                if (double.TryParse(ReadCarriedOver("TextSize", Sections.GlobalSettings), out value))
                 {
                     return value;
                 }
-                // A missing or unparsable value gives 12.
+                // An unparsable value, or one missing from every year, gives 12.
                 return 12;
             }
             set => Write(Filename, "TextSize", value?.ToString(), Sections.GlobalSettings);
@@ -63,8 +113,8 @@
         public static double? ReadDouble(string key, string section = Sections.GlobalSettings)
         {
             // Double.Parse throws FormatException on an empty or missing value, so a key that was
-            // never written fails here instead of returning null.
-            return Double.Parse(Read(Filename, key, section));     
+            // not written in this or any earlier year fails here instead of returning null.
+            return Double.Parse(ReadCarriedOver(key, section));
         }
         public static void WriteDouble(string key, double? value, string section = Sections.GlobalSettings)
         {
@@ -74,8 +124,9 @@
         public static bool? ReadBoolean(string key, string section = Sections.GlobalSettings)
         {
             // Boolean.Parse accepts "True" and "False" in any case, which is what WriteBoolean's
-            // ToString produces; anything else, including a missing key, throws.
-            return Boolean.Parse(Read(Filename, key, section));
+            // ToString produces; anything else, including a key missing from this and every
+            // earlier year, throws.
+            return Boolean.Parse(ReadCarriedOver(key, section));
         }
         public static void WriteBoolean(string key, bool? value, string section = Sections.GlobalSettings)
         {
@@ -105,8 +156,9 @@
             {
                 if (!showTinMatchWarnings.HasValue)
                 {
-                    // Only "Y" counts as true; a missing key or any other text is false.
-                    showTinMatchWarnings = Read("ShowTINMatchWarnings", Sections.GlobalSettings) == "Y";
+                    // Only "Y" counts as true; any other text is false, and so is a key missing
+                    // from every year. An "N" stored this year wins over an earlier "Y".
+                    showTinMatchWarnings = ReadCarriedOver("ShowTINMatchWarnings", Sections.GlobalSettings) == "Y";
                 }
                 return showTinMatchWarnings.Value;
             }
